Default injection selection settles on the first analyte-like type that has anything at index 0, even when that injection is constant and a later analyte-like type varies there. The scenario lookup then sees a constant analyte, and the defaults can point at a type whose signal never changes. Let a caller ask for a varying analyte-like type to win over a constant one. This must be opt-in, so that callers who do not ask keep today's defaults, and asking for it must never lose a scenario match that the ordinary order would have found.

GetCombinationAndAnalyteOrSimilar walks SimilarInjections.TypesSimilarToAnalyte, reads each type's index-0 state, and stops at the first one that is not None. That single choice does two jobs. Its state goes into the Combination that Scenarios looks up, and its type is returned beside it as the analyte-like type, which on a match ends up in the default keys. Presence is the only criterion, so whether the injection is constant or variable plays no part in which type is picked.

That is awkward when a map holds more than one analyte-like type at index 0. A constant one early in the list hides a variable one further down, and the combination then says the analyte side is constant although something on that side does vary. A default that points at a varying injection is probably the more useful starting point in such a map, but there is currently no way to ask for it.

Take a list whose first two entries I will call A and B, with A constant at index 0, B variable at index 0, and both Capture and Enhancement constant. The present loop picks A and breaks, so the combination is constant, constant, constant and the type is A. With the new preference on, A is remembered, B replaces it, and the combination becomes constant, variable, constant with type B. With the preference off, the same map still gives A and the all-constant combination.

I make this an optional boolean parameter, preferVariableAnalyte, defaulting to false, rather than changing the order for everyone. The list order is a deliberate precedence according to the comment above the loop, and InjectionAssignmentsFactory calls GetDefaultInjections with only the map. That call still compiles and takes the path it takes now. Whoever wants the other behaviour passes true explicitly. Reordering TypesSimilarToAnalyte itself would not help, because whether a type varies depends on the map and not on a fixed list.

Inside the loop, one flag decides whether a type settles the search: either no preference was asked for, or the map reports the type as variable at index 0. A settling type is stored and ends the loop. A present but constant type is stored only if nothing has been stored yet, so it acts as the fallback while the search goes on. Because the flag is true at once when the preference is off, the first present type is still stored and the loop still breaks there, without the additional IsVariableIndex0 query.

The edge cases follow from that. If every analyte-like type present is constant, the first of them is kept, which is the same answer as without the preference. If the first present type is already variable, it settles immediately and again nothing differs. If none is present at index 0, both locals keep their None values in either mode. With several variable types, the earliest in the list wins, so list order still breaks ties.

There is one trap in preferring the variable type blindly. Scenarios may know the combination with the constant analyte but not the one with the variable analyte. The preference would then turn a match into a miss and drop the caller into the later fallbacks, which is worse than not asking. So when the preferred combination yields defaults that are None, I build the combination again in the ordinary order and look that up before moving on. When both passes settle on the same type, the second lookup simply repeats the miss; I accept that small redundancy over additional bookkeeping to avoid it.

I considered trying every present analyte-like type against Scenarios until one matches. That would be more thorough, but it blurs what the caller asked for: a constant type late in the list could win merely because its scenario exists. Two attempts, preferred first and ordinary second, are easy to explain and to predict. The summary at the top of the file describes the selection rules, so it needs a sentence on the preference, and the precedence comment above the loop has to say when the loop no longer stops at the first present type.

A test should pin down four things: the A and B map above yields A without the argument and B with it, provided Scenarios has entries for both combinations; a map with only constant analyte-like types gives equal results in both modes; a map whose variable combination has no scenario but whose constant one does still returns the constant type's defaults with the preference on; and a map with no analyte-like type at index 0 is unaffected. Which combinations Scenarios actually contains still has to be checked when choosing the third case.

@@ -4,6 +4,9 @@
  * Enhancement are constant or variable, and looks that combination up in Scenarios. On a match,
  * both keys use index 0 and that analyte-like type. Otherwise it takes the first other type that
  * is variable at index 0 for both keys, and failing that, the map's first response injection.
+ * A caller can ask for an analyte-like type that is variable at index 0 to win over a constant
+ * one that comes earlier. If that choice matches no scenario, the first analyte-like type present
+ * is looked up as well before the other fallbacks apply.
  */
 using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.InjectionAssignments.Interfaces;
@@ -14,10 +17,20 @@
 {
     internal static class DefaultsFactory
     {
-        public static DefaultInjections GetDefaultInjections(InjectionMap map)
+        // preferVariableAnalyte: when true, an analyte-like type that is variable at index 0 is
+        // chosen over a constant one, whatever their order.
+        public static DefaultInjections GetDefaultInjections(InjectionMap map, bool preferVariableAnalyte = false)
         {
-            var analyteOrSimilarWithCombination = GetCombinationAndAnalyteOrSimilar(map);
+            var analyteOrSimilarWithCombination = GetCombinationAndAnalyteOrSimilar(map, preferVariableAnalyte);
             var defaults = Scenarios.GetDefaults(analyteOrSimilarWithCombination.Combination);
+
+            if (defaults.IsNone && preferVariableAnalyte)
+            {
+                // The preference must not cost a match: the first type present may still lead to
+                // a scenario where the variable one does not.
+                analyteOrSimilarWithCombination = GetCombinationAndAnalyteOrSimilar(map, false);
+                defaults = Scenarios.GetDefaults(analyteOrSimilarWithCombination.Combination);
+            }
 
             if (!defaults.IsNone)
             {
@@ -44,20 +57,34 @@
             return new DefaultInjections(first, first);
         }
 
-        private static CombinationAndAnalyteOrSimilar GetCombinationAndAnalyteOrSimilar(InjectionMap map)
+        private static CombinationAndAnalyteOrSimilar GetCombinationAndAnalyteOrSimilar(
+            InjectionMap map,
+            bool preferVariableAnalyte)
         {
             VariablesType analyteOrSimilar = VariablesType.None;
             ConstantOrVariable constantOrVariable = ConstantOrVariable.None;
 
             // The order of TypesSimilarToAnalyte sets precedence: the first type whose index-0
-            // state is not None wins, and the loop stops there.
+            // state is not None wins, and the loop stops there. With preferVariableAnalyte the
+            // loop goes on to the first variable type, and the first type present is kept only
+            // if there is no variable one.
             foreach (VariablesType type in SimilarInjections.TypesSimilarToAnalyte)
             {
                 var c = map.GetConstantOrVariableIndex0(type);
-                if (!Equals(c, ConstantOrVariable.None))
+                if (Equals(c, ConstantOrVariable.None))
+                {
+                    continue;
+                }
+
+                var isFinalChoice = !preferVariableAnalyte || map.IsVariableIndex0(type);
+                if (isFinalChoice || Equals(constantOrVariable, ConstantOrVariable.None))
                 {
                     analyteOrSimilar = type;
                     constantOrVariable = c;
+                }
+
+                if (isFinalChoice)
+                {
                     break;
                 }
             }
